An event handler row says which class and method are called for it, but from code it can only be read. Only the key can be set, so registering a handler or moving it to another method has to bypass the component. Let code point a handler at a class and method, changing both together. Refuse a target the event call could never use: a missing or non-public method, an overloaded name, or an open generic. Such a refusal, or an attempt on the null record, should throw and leave the handler as it was. Reading handlers and setting the key must work as today.

The row has three columns, and only one of them can be written through the component. `HandlerKey` has a setter, while `Moniker` and `MethodName` are plain getters over `GetDataValue`. That suits a caller that picks an existing handler by key, which is what the tests and the formula code do. It gives nothing to code that wants to create a handler or move one to a renamed method. Such code has to write the columns behind the component's back, and nothing checks what it writes.

The missing check matters because the two strings only get tested when the event fires. `InvokeSpecificEvent` resolves the class from `Moniker` and then calls `GetMethod` with the name and the flags `Public`, `Instance` and `Static`. A misspelt name, a private method or an overloaded one therefore sits quietly in the table until then. The best moment to reject a bad target is when the handler is given it, since the caller still holds the real `Type`.

The obvious route is a public setter on each of the two properties. I decide against it. A class and a method name only mean something as a pair, and two setters allow a state where the new class is combined with the old method. Neither setter could validate on its own without caring about the order of assignment. One operation, `SetMethod(Type type, string methodName)`, checks the pair first and then stores both. The properties keep their read-only shape.

Taking a `Type` rather than a class name is deliberate. The moniker is documented as the class's full name, so `type.FullName` is the right text and the caller cannot mistype it. The cost is that the class must be loadable in the process doing the registering. I accept that, because checking the method needs the type anyway.

For the lookup I use the same flags as the event call, held in a private constant `HandlerMethods`. The results then agree in the awkward cases too. An inherited public instance method is found, while an inherited static one is not, because these flags do not include `FlattenHierarchy`. So `typeof(string)` with `ReferenceEquals` is refused, and rightly, since the event call's own lookup would not find it either. The flags now exist in two places, so the comment on the constant says whose lookup they follow.

An overloaded name makes `GetMethod` throw `AmbiguousMatchException`. I turn that into an `ArgumentException` carrying the original as its inner exception, so a caller has one exception type to expect for an unusable method and a message that names the class. Generic definitions are the other trap: `GetMethod` happily returns one, but it cannot be invoked without type arguments, and the row has no column for those. An open generic type can even have a null `FullName`. `ContainsGenericParameters` on the type and on the method covers both, whereas a closed generic type still passes.

The null record needs its own guard. The class comment says that key 1 is the null record, so giving it a method would make "no handler" do something. `SetMethod` throws `InvalidOperationException` when `HandlerKey` is 1, before it looks at its arguments. I compare the key through a named constant instead of a bare 1. Setting the key to 1 stays allowed, because a parent with no handler probably refers to that row.

Loading is the subtle part. The key setter stores the key and sets `IsLoaded` to false, and its comment says the row is loaded on first use. If I wrote the two columns on a handler whose row was still pending, a later read could load the row over them. Comparing the current `Moniker` with the new one before writing reads through `GetDataValue`, which should bring the row in first. It also means that pointing a handler at the method it already has writes nothing and does not notify the parent. That the load really happens inside `GetDataValue`, and that it leaves a key with no stored row alone, still has to be checked in the base component.

For the same reason the order of calls matters to users. Setting `HandlerKey` after `SetMethod` names a different row and clears `IsLoaded`, so the method given earlier should not be relied on afterwards. I do not try to carry it across, since that would change what setting a key means today. Instead the property comment says the key comes first, and a short remark beside `IsLoaded = false` gives the reason.

Take a handler with key 5 and the call `SetMethod(typeof(string), "IsNullOrEmpty")`. At present there is no way to ask for this: the only assignable property is the key, and `Moniker` and `MethodName` return whatever the row holds. With the new operation, `Moniker` reads `System.String` and `MethodName` reads `IsNullOrEmpty`, and the parent is notified once. With `"Trim"` instead, which has several public overloads, the call throws an `ArgumentException` and neither column is written.

I throw exceptions here although the schema method returns a `Result`. A wrong target is a programming mistake, and a returned failure that nobody looks at would bring back the silent bad row. The columns and the schema stay as they are, so stored rows need no conversion. I also leave `IEventHandler` alone, because a new member there would break any other implementation of it.

Tests should pin down that a valid pair shows up in both properties, and that a null type, an unknown name, an empty name, a private method, an overload and a generic method are each refused with the earlier values intact. One case should use key 1 and expect `InvalidOperationException`. The most valuable one sets the key of a stored row, calls `SetMethod` before reading anything, and then reads both properties back, since that exercises the loading order. A save and reload on top of it would confirm that the written columns reach the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
 
@@ -14,11 +15,16 @@
 
 	/// <summary>
 	/// A row of Core.EVENTHANDLER: the class (MONIKER, its full name) and the method (METHODNAME) that
-	/// ServerApplication.InvokeSpecificEvent calls for the handler. Key 1 is the null record.
+	/// ServerApplication.InvokeSpecificEvent calls for the handler; SetMethod points the row at another one.
+	/// Key 1 is the null record, which SetMethod refuses to change.
 	/// </summary>
 	[Serializable]
 	public class EventHandler : Component, IEventHandler
 	{
+		private const int NullHandlerKey = 1;
+		// Where InvokeSpecificEvent looks for the method; keep the two the same.
+		private const BindingFlags HandlerMethods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
 		private static SchemaTable s_schemaTable;
 		private readonly EventHandlerData _data = new EventHandlerData();
 
@@ -29,13 +35,17 @@
 			SetDefaultValues();
 		}
 
-		/// <summary>The key; setting it names a stored row, which the component loads on first use.</summary>
+		/// <summary>
+		/// The key; setting it names a stored row, which the component loads on first use. Set it before
+		/// calling SetMethod, not after.
+		/// </summary>
 		public int HandlerKey
 		{
 			get { return _data.HANDLERKEY; }
 			set
 			{
 				SetDataValue("HANDLERKEY", value);
+				// The class and method belong to the row of the old key, so they have to be read afresh.
 				IsLoaded = false;
 				NotifyParent();
 			}
@@ -47,9 +57,29 @@
 			get { return (string)GetDataValue("MONIKER"); }
 		}
 
+		/// <summary>The name of the handler method, a public method of the class.</summary>
 		public string MethodName
 		{
 			get { return (string)GetDataValue("METHODNAME"); }
+		}
+
+		/// <summary>
+		/// Points the handler at a method of a class; Moniker and MethodName change together. A method that
+		/// InvokeSpecificEvent could not find or call is refused, and the handler stays as it was.
+		/// </summary>
+		public void SetMethod(Type type, string methodName)
+		{
+			if (HandlerKey == NullHandlerKey)
+				throw new InvalidOperationException("The null record of EVENTHANDLER cannot be given a method.");
+
+			MethodInfo method = FindHandlerMethod(type, methodName);
+			// Reading the present values first also loads a pending row, which could otherwise overwrite the new ones.
+			if (Moniker == type.FullName && MethodName == method.Name)
+				return;
+
+			SetDataValue("MONIKER", type.FullName);
+			SetDataValue("METHODNAME", method.Name);
+			NotifyParent();
 		}
 
 		public override IComponentData UnderlyingDataStore
@@ -80,6 +110,28 @@
 			return Result.Success;
 		}
 
+		// Finds the method as InvokeSpecificEvent does, by its name alone, and throws if it could not be called.
+		private static MethodInfo FindHandlerMethod(Type type, string methodName)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+
+			MethodInfo method;
+			try
+			{
+				method = type.GetMethod(methodName ?? "", HandlerMethods);
+			}
+			catch (AmbiguousMatchException ex)
+			{
+				throw new ArgumentException("Class " + type + " has several public methods named '" + methodName + "'.", "methodName", ex);
+			}
+			if (method == null)
+				throw new ArgumentException("Class " + type + " has no public method named '" + methodName + "'.", "methodName");
+			if (type.ContainsGenericParameters || method.ContainsGenericParameters)
+				throw new ArgumentException("Method '" + methodName + "' of class " + type + " has open type parameters.", "methodName");
+			return method;
+		}
+
 		[Serializable]
 		public class EventHandlerData : ComponentData<EventHandlerData>
 		{
